Audit metrics still include actions that were rolled back. Looking up the latest action on an object skips them, but the counts for an action, the list of assessments created with images, and the counts of assessments with files and with no images do not. An assessment whose creation was undone therefore still inflates the numbers, and a user whose only matching action was undone still counts as active. All of these figures should leave rolled-back actions out, in line with the latest-action lookup. Results should otherwise stay as they are, including the date range handling.

The class already takes a position on rolled-back actions, but only in one place. GetLatestActionForEntity carries the predicate ala.rolledBack = 0 in its SQL, so an undone action can never be returned as the latest one. The WHERE builder used for metrics ends with the action predicate and the half-open date range on actionDate, and nothing there looks at rolledBack. CountAssessmentsCreatedWithFiles has its own handwritten WHERE with the same three conditions and the same gap.

The cause is simply that the rule lives inside one SQL string. Nobody writing a count query is reminded of it, and the two places that build the metric filter have each left it out. So the fix has two halves: put the condition where metric queries pick it up, and give the rule a single spelling that the lookup and the counts share.

Take a concrete case. Three CreateAssessment actions fall within the range, on three different objects, each with an attribute file attached to its series, and the second action has rolledBack set to 1. Today CountAssessmentsCreatedWithFiles matches all three, because alat.action equals the parameter and actionDate lies in the range for each, so the distinct count of objectId is 3. With the rolled-back condition in place the second row drops out and the count is 2.

A second case shows what must not change. One object has two CreateAssessment actions in the range, the first rolled back and the second not. The distinct count gives 1 today. Afterwards the first row is filtered away but the second still carries the same objectId, so the answer remains 1. Filtering per action rather than per object is the right granularity: an object should vanish only when no surviving action supports it.

The figure for assessments with no images probably suffers most. An assessment started by mistake and undone is unlikely ever to have received an image, so it lands squarely in that count and makes it look as though staff leave assessments empty. That is a misleading signal rather than a rounding matter, and it is the main reason I want this in the shared filter and not only in the one query with files.

For the place of the condition, the WHERE builder is the natural home. It already emits the fixed predicates every metric query needs, after the optional image filters. I put the new predicate between the action and the date range, with a trailing AND like its neighbours. The date predicate has to stay last and unterminated, since a caller can append its own AND line to the clause, and the no-images count probably does exactly that. I also note this in the comment there, because the existing example lists only the action and date predicates and would otherwise be out of date.

CountAssessmentsCreatedWithFiles could get its own copy of the condition in the verbatim string. That would work, but it would keep the arrangement that let the gap appear twice. I prefer to have it call AuditCountQueryAppendTableJoins and AuditCountQueryAppendWhereClause with CreateAssessment, and add only the four joins that are peculiar to it. The WHERE builder adds the m2id and smis filters only for image capture actions, and MetricImageType.All adds no traceability filter, so for this call the clause comes down to action, rolled-back state and dates.

I keep the four joins in their present order, with their dbo prefix and the same aliases. Only the alat join comes from the shared builder instead, and it should be the same join on auditLogActionFk; I want to check that when reading the generated SQL. I use AppendLine for the SELECT part, because the current text puts a line break after GetDistinctCount and the joins must not run into whatever that returns.

I considered subtracting rolled-back actions in a second query, or filtering in the callers, and neither holds up. Subtraction goes wrong with distinct counts, as the object with one undone and one surviving action shows: 1 minus 1 would give 0 where 1 is correct. Callers receive only an integer or a list of ids, so they have nothing left to filter on. The predicate has to be in the SQL.

For the single spelling I want a small private helper that takes the alias and returns the comparison. It needs the alias because the lookup writes ala literally, while the metric queries use tableNameAlias. A constant would have to fix one of these, and I would rather not assume they are the same text. Qualifying the column also avoids ambiguity should any joined table have a column of the same name. The lookup's SQL keeps its meaning; it is only broken into shorter pieces so the helper fits.

I keep the comparison as rolledBack = 0 rather than something like not equal to 1. If the column can be null, the two forms treat such rows alike, since neither comparison is true for a null, and the lookup already excludes them. Matching it exactly means the lookup and the metrics cannot disagree about the same row. Whether nulls occur is a matter for the schema and probably worth a glance, but the choice to follow the lookup stands either way.

The lookup of assessments created with images has one wrinkle. Its id lists are cached per instance, and ServerDataAccess keeps one instance of this class in a field once created, so the cache lasts as long as that object does. If an action is rolled back after the first call, a second call with the same arguments still returns the earlier list. That already holds for any other change in the data, and I do not want to alter caching here, but the new summary on the method should say so plainly, since rollbacks now affect the result.

Callers need no changes. Every public signature stays the same, the parameters bound for the counts are still the action and the two dates, and the new condition is a literal that needs no parameter. What callers will notice is lower figures for periods that contain rolled-back actions, including periods already reported on. That is the intended outcome, and the summary on CountForAction should state it, along with the consequence that a user with only undone actions is no longer counted.

A test should pin down the per-action behaviour against a database. I would seed one live action, one rolled-back action on another object, and one object with both, then expect the files count and the no-images count each to give 2 for suitably prepared series. I would also check that CountForAction omits a user whose sole action is undone, that the images list omits a series reached only through an undone capture, and that an action exactly at startDate counts while one exactly at endDate does not. Finally, the latest-action lookup should still return the surviving action when a newer one is rolled back.

@@ -4,7 +4,9 @@
  * helper that binds the action and the UTC date range. The joins and the WHERE clause have to
  * agree on aliases: a filter that mentions ic, m2id or smis only works if the matching join was
  * added first. Series-id lookups are cached per instance in a dictionary, keyed by their
- * arguments.
+ * arguments. Rolled-back actions never take part in a count or a lookup: the WHERE builder and
+ * the latest-action query both take that condition from NotRolledBack, and a new query over
+ * AuditLogAction should do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
     /// </summary>
     public AuditLogAction_rowdata GetLatestActionForEntity( Guid objectId, AuditAction action )
     {
-        var sql = "select top 1 ala.* from AuditLogAction ala inner join AuditLogActionType alat on alat.auditLogActionFk = ala.id where ala.objectId = @objectId and alat.action = @action and ala.rolledBack = 0 order by ala.actionDate desc ";
+        var sql = "select top 1 ala.* from AuditLogAction ala "
+            + "inner join AuditLogActionType alat on alat.auditLogActionFk = ala.id "
+            + "where ala.objectId = @objectId and alat.action = @action "
+            + "and " + NotRolledBack("ala") + " "
+            + "order by ala.actionDate desc ";
 
         using (IDbCommand command = GetCommand(sql))
         {
@@ -53,7 +59,8 @@
     /// <summary>
     /// The metric kind picks the SELECT/COUNT expression. The image type and action pick the extra
     /// joins and filters. The count is taken over the half-open range startDate &lt;= actionDate
-    /// &lt; endDate.
+    /// &lt; endDate. Rolled-back actions are left out, so when users are counted, a user whose only
+    /// matching actions were rolled back is not counted either.
     /// </summary>
     public int CountForAction(AuditAction action, Instant startDate, Instant endDate, MetricImageType metricImageType, MetricKind metricKind)
     {
@@ -63,6 +70,12 @@
         return this.PerformAuditActionCountQuery(sql, action, startDate, endDate);
     }
 
+    /// <summary>
+    /// Returns the distinct Series ids reached through the images that the matching actions refer
+    /// to. Rolled-back actions are left out, so a series is listed only if at least one action that
+    /// still stands leads to it. The list is cached per instance, so an action that is rolled back
+    /// after the first call still shows in later calls with the same arguments.
+    /// </summary>
     public IReadOnlyCollection<Guid> AssessmentsCreatedWithImages(Instant startDate, Instant endDate, AuditAction action, MetricImageType imageType)
     {
         // Example key: with imageType Traceable, the key ends in "|Traceable", so the same dates
@@ -125,18 +138,23 @@
         // Every join is an inner join, so only objects whose series has at least one wound
         // attribute linked to an attribute file are counted. The distinct count stops several
         // files on one object from counting it more than once.
-        var sql = @"
-" + this.GetDistinctCount(tableNameAlias + ".objectId") + @"
-INNER JOIN  dbo.AuditLogActionType alat ON alat.auditLogActionFk = " + tableNameAlias + @".id
-INNER JOIN  dbo.Series se ON " + tableNameAlias + @".objectId = se.id
-INNER JOIN  dbo.WoundAttribute wa ON se.id = wa.seriesFk
-INNER JOIN  dbo.WoundAttributeAttributeFile waaf ON wa.id = waaf.woundAttributeFk
-INNER JOIN  dbo.AttributeFile atf ON waaf.attributeFileFk = atf.id
-WHERE   alat.action = @action
-        AND " + tableNameAlias + @".actionDate >= @startDate
-        AND " + tableNameAlias + @".actionDate < @endDate
-";
-        return this.PerformAuditActionCountQuery(sql, AuditAction.CreateAssessment, startDate, endDate);
+        var sb = new StringBuilder();
+        sb.AppendLine(this.GetDistinctCount(tableNameAlias + ".objectId"));
+
+        // The shared builder adds the alat join. ImageCapture is not needed, because files hang off
+        // the wound attribute and not off an image.
+        AuditCountQueryAppendTableJoins(sb, AuditAction.CreateAssessment, false);
+        sb.AppendLine($"INNER JOIN dbo.Series se ON {tableNameAlias}.objectId = se.id");
+        sb.AppendLine("INNER JOIN dbo.WoundAttribute wa ON se.id = wa.seriesFk");
+        sb.AppendLine("INNER JOIN dbo.WoundAttributeAttributeFile waaf ON wa.id = waaf.woundAttributeFk");
+        sb.AppendLine("INNER JOIN dbo.AttributeFile atf ON waaf.attributeFileFk = atf.id");
+
+        // The shared WHERE clause supplies the action, rolled-back and date predicates. All means
+        // that no traceability filter is added, so nothing here refers to ic.
+        AuditCountQueryAppendWhereClause(sb, AuditAction.CreateAssessment, MetricImageType.All);
+
+        string query = sb.ToString();
+        return this.PerformAuditActionCountQuery(query, AuditAction.CreateAssessment, startDate, endDate);
     }
 
     private int PerformAuditActionCountQuery( string sql, AuditAction action, Instant startDate, Instant endDate)
@@ -213,7 +231,8 @@
         // Each optional filter line ends with "AND", and the fixed predicates come last. This
         // keeps the clause well formed in every combination. Example: Traceable with
         // ImageCaptureMobile2D gives "ic.isTraceable = 1 AND", then "m2id.acceptedByUser = 1 AND",
-        // then the action and date predicates.
+        // then the action, rolled-back and date predicates. The date predicate stays last and has
+        // no trailing AND, so that a caller can append its own "AND ..." line to the clause.
         sb.AppendLine("WHERE");
 
         if (metricImageType == MetricImageType.Untraceable)
@@ -237,8 +256,22 @@
         }
 
         sb.AppendLine("alat.action = @action AND");
+
+        // An action that was undone must not show up in any metric. The filter works per action, so
+        // an object or user with another action that still stands is kept.
+        sb.AppendLine($"{NotRolledBack(tableNameAlias)} AND");
         sb.AppendLine($"{tableNameAlias}.actionDate >= @startDate AND {tableNameAlias}.actionDate < @endDate");
     }
+
+    /// <summary>
+    /// Returns the predicate that keeps only actions that have not been rolled back. The argument
+    /// is the alias under which the query knows AuditLogAction. The text has no leading or trailing
+    /// AND, so the caller has to add its own.
+    /// </summary>
+    private static string NotRolledBack( string auditLogActionAlias )
+    {
+        return $"{auditLogActionAlias}.rolledBack = 0";
+    }
 }
 
 }
